Per-user settings can only be on/off flags today. A client that wants to remember a user's text or number, such as a preferred language or a page size, has nowhere to put it except the machine-wide settings, where it applies to everyone. A per-user value also cannot be removed again, although a machine-wide one can. Per-user settings should accept, return and remove strings and integers under the same rules as the rest of the class: a missing or wrongly typed value reads as a failure with a default, and errors are logged, not thrown. Existing calls must behave as before.

The class comment sets out three stores: machine-wide values in HKLM, read-only general flags, and per-user flags under HKCU. The word "flags" is accurate for the last one. The per-user pair is GetUserSettingBool, with an out bool, and StoreUserSettingBool, which takes a bool. Nothing there accepts text or a number, so a per-user preference that is not a yes/no has no home in this class.

Removal has the same gap. DeleteValue is described by its summary as succeeding when the key or value is absent, but it belongs to the machine-wide side. For a flag this hardly matters, because writing false is usually as good as removing it. For a string or an integer there is often no neutral value to write back, so going back to the program's default really needs a delete.

Take a client that wants to keep the language "de-DE" for the current user under sub key "Viewer" and name "Language". Today the only per-user store method takes a bool, so passing "de-DE" does not compile. The caller would have to write it machine-wide, where every user shares it, or go to the registry directly and repeat the error handling. With the new methods, StoreUserSettingString("Viewer", "Language", "de-DE") returns true once the value is written, and GetUserSettingString with the same sub key and name returns true with "de-DE" in the out value.

A number works the same way. Storing 50 under "PageSize" with StoreUserSettingInt writes a DWORD, and GetUserSettingInt gives back true and 50. If the value was never stored, the read returns false and the out value is -1. I pick -1 because the machine-wide integer read probably uses it too, but the return value is the real signal: -1 can also be stored on purpose, and I want a short comment saying so.

For naming I follow the existing per-user pair, which carries the type in the method name. Overloads on out string, out int and out bool, as GetNewSetting appears to do, would also work, but they would leave the Bool-suffixed methods beside a differently named family. Renaming those is out of the question because other files may call them. A String and an Int suffix leave the present names alone and make the three kinds easy to find next to each other.

A single generic method that returns an object, or takes a type parameter, would be shorter. I decide against it. The class comment promises false with a default value when the expected type is missing, and a typed method makes that promise easy to see. A generic one would need a type switch for the registry kind on writing and another for the default on reading, which is more to get wrong than a few plain methods.

The type checks are strict in both directions. If "Language" holds a DWORD, the string read returns false and an empty string instead of converting the number to text. If "PageSize" holds the string "50", the integer read returns false and -1 and does not parse it. This matches the rule in the class comment, and it means a value written by some other tool in the wrong type shows up as missing instead of being silently reinterpreted.

Integers and flags share the DWORD kind. According to the class comment, bools are stored as 1 or 0 and any nonzero value reads as true. So a flag stored as true can be read as the integer 1, and an integer 2 read as a flag counts as true. That overlap is harmless, and I see no reason to prevent it, since the registry kind alone cannot tell the two apart.

The new reads open the key read-only, since they have no reason to ask for write access. The new stores try to open the key writable and create it if it is missing, which keeps the class comment's statement that store methods create a missing key. HKCU\Software is not split between 32-bit and 64-bit processes the way HKLM is, so the platform-dependent prefix plays no part here and both kinds of process see the same per-user values.

Every new method disposes its key. DeleteValue already does so through a using block, as its summary says, and these methods open a fresh handle on every call, so releasing it at once is the right habit. A using block accepts a null resource, so a missing key passes through a read without trouble: the null-conditional call yields null, neither type test matches, and the method returns false with its default.

The per-user delete, DeleteUserValue, keeps the semantics described for DeleteValue. A missing key or value still counts as success, because the caller's goal is that the value is gone. Only a logged exception gives false. Its log text names the sub key and the value, with "<NULL>" for null arguments, because a failed delete with no hint of its target is hard to trace.

Passing null as the string to store is the one odd input. RegistryKey.SetValue rejects null with an ArgumentNullException, which the catch block logs before returning false. The key may already have been created by then, which is harmless. I do not want null to mean "delete", since an explicit delete now exists and a caller who passes null by accident should not lose a stored value.

The class comment has to change along with this, because "per-user flags" stops being true. It should say that both the machine-wide and the per-user stores hold strings, bools and ints and that values can be deleted from both. The summary of DeleteValue also gains a sentence saying that it works on the machine-wide settings and pointing to the per-user counterpart, because once there are two deletes a reader needs to know which one touches HKLM. The general flags stay read-only.

Tests can run against HKCU without administrative rights, using a throwaway sub key. They should pin the round trip of "de-DE" and of 50, including a stored -1 that returns true. They should check that a missing value gives false with an empty string or -1, and that a type mismatch does the same in both directions. For the delete, a stored value should read as missing afterwards, and a second delete should still return true. A final check that a flag stored and read through the Bool pair gives the same answer as before would guard the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes OIB settings in the registry. Machine-wide values live under the SIPLACE OIB
- * Config key in HKLM, read-only general flags under the SIPLACE OIB key, and per-user flags under
- * HKCU. A 64-bit process reaches the HKLM keys through Wow6432Node. Store methods create a missing
+ * Config key in HKLM, read-only general flags under the SIPLACE OIB key, and per-user values under
+ * HKCU. Machine-wide and per-user values can be strings, bools or ints, and both can be deleted. A
+ * 64-bit process reaches the HKLM keys through Wow6432Node. Store methods create a missing
  * key. Read methods return false with a default out value when the key, the value or the expected
  * type is missing. Every method except EnforceTcpSettings logs exceptions instead of throwing
  * them. Bools are written as DWORD 1 or 0, and any nonzero value reads as true.
@@ -168,6 +169,36 @@
          return blResult;
       }
 
+      /// <summary>
+      /// Reads a per-user string. A DWORD stored under the same name yields false with an empty value.
+      /// </summary>
+      public static bool GetUserSettingString(string subKey, string name, out string value)
+      {
+         bool blResult = false;
+         value = string.Empty;
+
+         try
+         {
+            string key = UserKeyName + subKey;
+            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(key, false))
+            {
+               object regValue = registryKey?.GetValue(name);
+               if (regValue is string)
+               {
+                  value = regValue.ToString();
+                  blResult = true;
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            Logger.DoLog("GetUserSettingString: Can not get registry value", Logger.LogLevel.Error, ex);
+            blResult = false;
+         }
+
+         return blResult;
+      }
+
       public static bool GetUserSettingBool(string subKey, string name, out bool value)
       {
          bool blResult = false;
@@ -196,6 +227,60 @@
          return blResult;
       }
 
+      public static bool GetUserSettingInt(string subKey, string name, out int value)
+      {
+         bool blResult = false;
+         // -1 can also be a stored value, so callers must check the return value.
+         value = -1;
+
+         try
+         {
+            string key = UserKeyName + subKey;
+            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(key, false))
+            {
+               object regValue = registryKey?.GetValue(name);
+               if (regValue is int)
+               {
+                  value = (int)regValue;
+                  blResult = true;
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            Logger.DoLog("GetUserSettingInt: Can not get registry value", Logger.LogLevel.Error, ex);
+            blResult = false;
+         }
+
+         return blResult;
+      }
+
+      public static bool StoreUserSettingString(string subKey, string name, string value)
+      {
+         bool blResult = true;
+         try
+         {
+            string key = UserKeyName + subKey;
+            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(key, true) ?? Registry.CurrentUser.CreateSubKey(key))
+            {
+               if (registryKey != null)
+               {
+                  registryKey.SetValue(name, value, RegistryValueKind.String);
+               }
+               else
+               {
+                  blResult = false;
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            Logger.DoLog("StoreUserSettingString: Can not store registry value", Logger.LogLevel.Error, ex);
+            blResult = false;
+         }
+         return blResult;
+      }
+
       public static bool StoreUserSettingBool(string subKey, string name, bool value)
       {
          bool blResult = true;
@@ -215,6 +300,32 @@
          catch (Exception ex)
          {
             Logger.DoLog("StoreUserSettingBool: Can not store registry value", Logger.LogLevel.Error, ex);
+            blResult = false;
+         }
+         return blResult;
+      }
+
+      public static bool StoreUserSettingInt(string subKey, string name, int value)
+      {
+         bool blResult = true;
+         try
+         {
+            string key = UserKeyName + subKey;
+            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(key, true) ?? Registry.CurrentUser.CreateSubKey(key))
+            {
+               if (registryKey != null)
+               {
+                  registryKey.SetValue(name, value, RegistryValueKind.DWord);
+               }
+               else
+               {
+                  blResult = false;
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            Logger.DoLog("StoreUserSettingInt: Can not store registry value", Logger.LogLevel.Error, ex);
             blResult = false;
          }
          return blResult;
@@ -307,6 +418,7 @@
       }
 
       /// <summary>
+      /// Deletes a value from the machine-wide settings; DeleteUserValue does the same for HKCU.
       /// Returns true even when the key or the value is missing, because the null-conditional call
       /// skips a null key and DeleteValue with false ignores an absent value. The result is false
       /// only after a logged exception. The key is disposed by the using block.
@@ -331,6 +443,30 @@
          }
          return blResult;
       }
+
+      /// <summary>
+      /// Deletes a per-user value. As with DeleteValue, a missing key or value counts as success.
+      /// </summary>
+      public static bool DeleteUserValue(string subKey, string valueName)
+      {
+         bool blResult = false;
+         try
+         {
+            string key = UserKeyName + subKey;
+            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(key, true))
+            {
+               registryKey?.DeleteValue(valueName, false);
+               blResult = true;
+            }
+         }
+         catch (Exception ex)
+         {
+            Logger.DoLog("DeleteUserValue: Unable to delete the registry value - SubKey: '{0}', Value: '{1}'",
+                         Logger.LogLevel.Error, ex,
+                         subKey ?? "<NULL>", valueName ?? "<NULL>");
+         }
+         return blResult;
+      }
       #endregion
    }
 }
